A relation in a data source view can only be read as two table names and two separate column arrays. Anyone who wants to show or use the join behind it has to pair the columns by hand, and nothing says that the arrays line up. Let a relation give its join condition as text, with bracketed names and every column pair included for multi-column keys. Callers should be able to substitute their own name for either table, so a table related to itself can be expressed clearly. A relation whose column counts differ should fail with a clear message, not give a partial condition.

RelationModel holds a relation as five loose values: ChildTable, ChildColumns, ParentTable, ParentColumns and RelationName. Each has a plain getter and setter, and the class does nothing with them. The thing a relation exists to express, which column equals which, is only implied by the positions in two arrays, and the comments on those arrays say merely which table the columns belong to.

So any code that wants the join has to walk both arrays in step, prefix each column with its table and glue the parts together. Every such place has to settle quoting, multi-column keys and unequal lengths again. The model already has everything needed, so the natural home for this is a method on RelationModel. I call it GetJoinCondition. A method also suits this better than a read-only property, because it can take arguments and it leaves the set of properties on the model as it is.

Take ChildTable "Sales", ChildColumns "Region" and "CustomerNo", ParentTable "Customer", ParentColumns "Region" and "No". At present a caller gets those values and nothing more. With the method it gets [Sales].[Region] = [Customer].[Region] AND [Sales].[CustomerNo] = [Customer].[No]. A single-column relation gives one comparison with no AND. The child side comes first, because the child is the table that holds the reference and the condition then reads in that direction.

A relation from a table to itself is the awkward case. With "Employee" on both sides, "ManagerId" as child column and "Id" as parent column, the plain result is [Employee].[ManagerId] = [Employee].[Id]. That is readable as documentation but ambiguous as a real join. I considered throwing there, but that would punish somebody who only wants to print every relation. Two optional arguments, childAlias and parentAlias, solve it: with "e" and "m" the result is [e].[ManagerId] = [m].[Id]. The same arguments help when the name in the view differs from the name a query uses. The comment tells callers to pass aliases for a self-relation.

Unequal column counts need a decision because Zip stops at the shorter sequence. Two child columns against one parent column would quietly produce a condition that matches too many rows. That is worse than an error, so I compare the lengths first and throw InvalidOperationException with the relation name and both counts. The public setters make such a state possible, even though relations read from a real schema should never have it.

For quoting I use square brackets and double any closing bracket inside a name, so a column called "Qty]" comes out as [Qty]]]. Leaving names bare would break on names with spaces, which are common in views meant for reporting. An alias goes through the same quoting, so it has to be one name: "dbo.Sales" would become [dbo.Sales], not a schema and a table. The comment on the parameter states this.

The method rests on the two arrays being in matching order, so the comments on ChildColumns and ParentColumns have to say so. The models are created with an object initialiser in the table collection extensions, and the columns there are probably taken from a DataRelation, which keeps its pairs in order; that still has to be checked. That initialiser keeps compiling, as no existing property changes and the class still has its implicit constructor. The new code needs System for the exception type and System.Linq for Zip.

Tests should pin the exact text for a one-column and a two-column relation, including the order of the pairs. They should also cover a self-relation with both aliases, a call with only one alias where the other side falls back to its table name, a name containing a closing bracket, and the exception when the counts differ. Fixed strings are enough for all of these, since the method touches only the model's own values and needs no server.

@@ -1,6 +1,8 @@
 using AutoMapper;
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace SSASLoader.MetadataModels.Server.Database.DataSourceView
 {
@@ -71,7 +73,8 @@
     public class RelationModel
     {
         /// <summary>
-        /// Columns that belong to the child table of this relationship
+        /// Columns that belong to the child table of this relationship. Each one is joined to the
+        /// column at the same position in ParentColumns.
         /// </summary>
         public string[] ChildColumns { get; set; }
 
@@ -81,7 +84,8 @@
         public string ChildTable { get; set; }
 
         /// <summary>
-        /// Columns that belong to the parent table of this relationship
+        /// Columns that belong to the parent table of this relationship. Each one is joined to the
+        /// column at the same position in ChildColumns.
         /// </summary>
         public string[] ParentColumns { get; set; }
 
@@ -94,5 +98,41 @@
         /// Name of the relation
         /// </summary>
         public string RelationName { get; set; }
+
+        /// <summary>
+        /// Builds the condition that joins the child table to the parent table, for example
+        /// [Sales].[CustomerNo] = [Customer].[No]. Multiple column pairs are combined with AND.
+        /// Pass aliases when a table is related to itself, or both sides carry the same name.
+        /// </summary>
+        /// <param name="childAlias">Single name to use instead of ChildTable</param>
+        /// <param name="parentAlias">Single name to use instead of ParentTable</param>
+        public string GetJoinCondition(string childAlias = null, string parentAlias = null)
+        {
+            if (ChildColumns.Length != ParentColumns.Length)
+            {
+                throw new InvalidOperationException
+                (
+                    string.Format
+                    (
+                        "Relation '{0}' has {1} child column(s) but {2} parent column(s).",
+                        RelationName, ChildColumns.Length, ParentColumns.Length
+                    )
+                );
+            }
+
+            string child = QuoteName(childAlias ?? ChildTable);
+            string parent = QuoteName(parentAlias ?? ParentTable);
+
+            return string.Join(" AND ", ChildColumns.Zip(ParentColumns, (c, p) =>
+                child + "." + QuoteName(c) + " = " + parent + "." + QuoteName(p)));
+        }
+
+        /// <summary>
+        /// Puts a name in square brackets and doubles any closing bracket inside it
+        /// </summary>
+        private static string QuoteName(string name)
+        {
+            return "[" + name.Replace("]", "]]") + "]";
+        }
     }
 }
